Choosing, loading or resetting the sync folder asks the drive for its free space on the calling thread, so a slow or disconnected drive freezes the window. The folder-exists check after browsing does the same. The window should stay responsive: the free-space text goes blank until the figure for the current path arrives, and the view can tell that a lookup is running. A lookup that fails should show the existing free-space error text, not report the folder selection as failed. Late answers must never overwrite a newer path or its figure, nor reach a disposed view model.

The free-space figure comes from a direct call to GetTotalFreeSpaceInGb inside UpdateSpaceAvailable, and all three ways of setting the path go through it: Load, ChangeSyncDir and ResetSyncDirToDefault. The call is synchronous, so whoever triggers one of these waits until the drive answers. These are reactions to a window being filled or a button being pressed, so the waiting thread is probably the UI thread. On a local disk nobody notices, but a sleeping disk or a mapped share whose server is gone can take many seconds.

ChangeSyncDir has a second wait of the same kind. After the dialog closes it calls DirectoryExists directly, and only then awaits ValidateSyncDirPathAsync. If I move just the free-space call, picking a folder on a slow share still freezes the window one step earlier. Both calls have to leave the calling thread for the window to stay usable.

There is also a mismatch in how a failed lookup is reported. UpdateSpaceAvailable treats a negative result as failure and shows DataPathWindowFreeSpaceError. If the lookup throws instead, the exception in ChangeSyncDir lands in the general catch, which opens the dialog titled FailedToSelectDirectoryErrorTitle. By then SyncDirectoryPath already holds the new folder, so the user is told the selection failed although it went through, and the comment there saying the path stays as it was is wrong for that case.

Moving the lookup to Task.Run is the easy part; the order of answers is the harder one. Today each lookup finishes before the next can start, so the label always belongs to the held path. Once lookups overlap, a slow answer for an old path can arrive after a quick answer for the new one. I therefore need a way to recognise that an answer is out of date.

A cancellation token is the obvious candidate, but GetTotalFreeSpaceInGb takes only a path, so a token could not stop it and would serve merely as a flag. A plain integer says the same with less to manage. I call it _pathRevision and raise it every time a path is applied. A lookup carries the revision it was started with and drops its answer if the field has moved on. Comparing path strings instead would be weaker: a reload of the same path, or a switch away and back, would let an older figure for that path through.

The same number settles a race in ChangeSyncDir. While validation is awaited, the reset command or a reload can replace the path, and the browse flow then writes its own folder over it. Awaiting the existence check widens that gap, so leaving it alone would make things worse. I take the revision once the dialog has returned OK and compare it just before applying the folder. Taking it before the dialog would be wrong, because a reload that arrives while the dialog is open comes before the user's choice and should not defeat it.

To keep the counter honest, the path must not be assigned without raising it. I put the three steps, raising the revision, setting SyncDirectoryPath and starting the lookup, into one private method, ApplyPath, and have Load, ChangeSyncDir and ResetSyncDirToDefault call it. The property is still set synchronously, so the FetchDataPathSelection reply returns a freshly applied path at once, whether or not its figure is known.

ApplyPath does not wait for the lookup. If ChangeSyncDir awaited it, IsChangingPath would stay true until the drive answered, although the folder is already accepted. Not awaiting means an exception from the lookup has no caller to reach, so ReadSpaceLeft catches it on the background thread, logs it and returns a negative value. That feeds the existing rule that below zero means failure, and the dialog in ChangeSyncDir goes back to meaning that the selection itself went wrong.

While a lookup runs, the previous figure describes a different path, or an older state of the same one, so leaving it up would mislead. I blank AvailableSpaceLabel when the lookup starts. A blank alone is ambiguous, so I add an observable IsSpaceLookupRunning beside IsChangingPath, which a view can bind to a progress indicator. Existing bindings need nothing new. I prefer this to a "calculating" text, which would need a new localized string. On a fast disk the label may flicker briefly, and I accept that.

Take a reset where the default folder's drive has 12.5 GB free. Under the present lines the command blocks, then the label becomes DataPathWindowFreeSpace formatted with 12.5. Under the new lines the path changes and the label blanks immediately, and the same formatted text follows when the lookup returns. A result of -1 gives DataPathWindowFreeSpaceError both before and after. A lookup that throws during a reset escapes the command today; now it gives that same error text and a log entry.

Now take the overlap. The user picks E:\Data, validation is still pending, and the reset command runs. Say the revision was 1 when the dialog closed; the reset raises it to 2 and applies Constants.DefaultSyncDir. At present, a successful validation then sets SyncDirectoryPath to E:\Data, undoing the later action. With the check, 1 differs from 2, the flow returns, and the default path remains together with its own figure. The finally block still clears IsChangingPath.

Only the lookup still current may clear IsSpaceLookupRunning. If an outdated one did so, the indicator would vanish while the newer lookup was still working. An outdated lookup therefore returns without touching the label or the flag, and the newest one settles both. I keep the formatting of the label after the await rather than inside Task.Run, so that the localized text and number format are resolved back on the context that started the lookup.

Dispose needs one more step. The data path window and the upload settings tab each dispose their view model, and a lookup or folder check may still be outstanding at that moment. Unregistering from the messenger does nothing about those, so Dispose also raises the revision, which makes every outstanding answer stale. The counter needs no lock as long as the view model is used from the UI thread, since the continuations return there. It remains to be checked that the file utility behind IFileUtils is safe to call from a pool thread; a query by path probably is.

Tests should use an IFileUtils stub whose free-space call can be held open. One test pins that the path is set and the label blank while the call is held, then that 12.5 yields the formatted text and the flag clears. Another releases two lookups in reverse order and expects the second path's figure. A third makes the lookup throw and expects the error label and no notification dialog. A fourth runs the reset during a held validation and expects the default path to survive, and a fifth disposes during a lookup and expects the label to stay blank.

@@ -2,9 +2,10 @@
  * A view model for choosing the sync data directory. It registers with the weak-reference
  * messenger when constructed. A LoadDataPathChanger message fills the labels, the current path and
  * the admin-override flag. The ChangeSyncDir command and the reset command change
- * SyncDirectoryPath, and each change refreshes the free-space label. A FetchDataPathSelection
- * message is answered with whatever path is currently held. Dispose unsubscribes from the
- * messenger.
+ * SyncDirectoryPath, and each change refreshes the free-space label. The drive is queried on a
+ * background thread, and an answer that belongs to an older path is dropped. A
+ * FetchDataPathSelection message is answered with whatever path is currently held. Dispose
+ * unsubscribes from the messenger and discards any answer still outstanding.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.Notification;
@@ -63,15 +64,29 @@
         private bool _isChangingPath;
 
         /// <summary>
+        /// True while the free space of the current path is being looked up. AvailableSpaceLabel is
+        /// empty during that time.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSpaceLookupRunning;
+
+        /// <summary>
         /// True only when no override is set and AllowPathChange is true. For example, an override
         /// of true gives false whatever AllowPathChange holds.
         /// </summary>
         public bool IsPathChangeAllowed => !SyncDirectoryOverride && AllowPathChange;
 
         /// <summary>
-        /// Last free-space result. A negative value is taken to mean the lookup failed.
-        /// </summary>
-        private double _spaceLeftOnDeviceInGB;
+        /// Stands for a lookup that threw. Any negative free-space value is taken to mean the
+        /// lookup failed.
+        /// </summary>
+        private const double SpaceLookupFailed = -1;
+
+        /// <summary>
+        /// Raised each time a path is applied, and on Dispose. Background work remembers the value
+        /// it started with and drops its result when the two no longer match.
+        /// </summary>
+        private int _pathRevision;
         private readonly ISyncDirValidationResource _syncDirValidation;
         private readonly IFileUtils _fileUtils;
         private readonly IFolderBrowserDialogResource _folderBrowser;
@@ -98,28 +113,69 @@
         private void Load()
         {
             DataPathLabel = DataPathChangerMessages.DataPathWindowSubtitle;
-            SyncDirectoryPath = DataPathUtils.SyncBaseDir;
+            ApplyPath(DataPathUtils.SyncBaseDir);
             AdminLockTooltip = Messages.SettingSetByAdministrator;
             // The override flag is the result of IsSetInRegistry for the override base-dir key.
             SyncDirectoryOverride = _settingsResource.IsSetInRegistry(SettingKeys.OVERRIDE_BASE_DIR_PATH);
-
-            UpdateSpaceAvailable(SyncDirectoryPath);
-        }
-
-        private void UpdateSpaceAvailable(string selectedPath)
-        {
-            _spaceLeftOnDeviceInGB = _fileUtils.GetTotalFreeSpaceInGb(selectedPath);
-
+        }
+
+        /// <summary>
+        /// Replaces the held path and starts a free-space lookup for it. Every change of path made
+        /// by this class goes through here, so that older background work is outdated by it.
+        /// </summary>
+        private void ApplyPath(string path)
+        {
+            _pathRevision++;
+            SyncDirectoryPath = path;
+
+            // Not awaited on purpose: the path is valid at once, and only the label has to wait
+            // for the drive. Lookup failures are handled in ReadSpaceLeft.
+            _ = UpdateSpaceAvailableAsync(path, _pathRevision);
+        }
+
+        private async Task UpdateSpaceAvailableAsync(string selectedPath, int revision)
+        {
+            // The previous figure belongs to an earlier lookup, so it is not left on display.
+            IsSpaceLookupRunning = true;
+            AvailableSpaceLabel = string.Empty;
+
+            var spaceLeftInGb = await Task.Run(() => ReadSpaceLeft(selectedPath));
+
+            // A newer path has its own lookup running. That one sets the label and clears the
+            // flag, so an outdated lookup must touch neither.
+            if (revision != _pathRevision) return;
+
+            AvailableSpaceLabel = DescribeSpaceLeft(spaceLeftInGb);
+            IsSpaceLookupRunning = false;
+        }
+
+        /// <summary>
+        /// Queries the drive. Runs on a background thread, because a slow or disconnected drive
+        /// can take long to answer.
+        /// </summary>
+        private double ReadSpaceLeft(string selectedPath)
+        {
+            try
+            {
+                return _fileUtils.GetTotalFreeSpaceInGb(selectedPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to look up free space for sync directory", ex);
+                return SpaceLookupFailed;
+            }
+        }
+
+        private static string DescribeSpaceLeft(double spaceLeftInGb)
+        {
             // A negative result shows the error label instead of a number. For example, -1 gives
             // the error text, while 12.5 is formatted into the free-space message.
-            if (_spaceLeftOnDeviceInGB < 0)
-            {
-                AvailableSpaceLabel = DataPathChangerMessages.DataPathWindowFreeSpaceError;
-            }
-            else
-            {
-                AvailableSpaceLabel = string.Format(DataPathChangerMessages.DataPathWindowFreeSpace, _spaceLeftOnDeviceInGB);
-            }
+            if (spaceLeftInGb < 0)
+            {
+                return DataPathChangerMessages.DataPathWindowFreeSpaceError;
+            }
+
+            return string.Format(DataPathChangerMessages.DataPathWindowFreeSpace, spaceLeftInGb);
         }
 
         [RelayCommand]
@@ -134,23 +190,31 @@
                 var (dialogResult, selectedPath) = _folderBrowser.ShowFolderBrowserDialog(SyncDirectoryPath);
 
                 // Each check below returns early and leaves SyncDirectoryPath unchanged: a
-                // cancelled dialog, a missing folder, or a failed async validation.
+                // cancelled dialog, a missing folder, a failed async validation, or a path that
+                // was replaced while the checks ran.
                 if (dialogResult != DialogResult.OK) return;
 
-                if (!_fileUtils.DirectoryExists(selectedPath)) return;
+                // Taken after the dialog has closed, so that only a reset or reload made later
+                // than the user's choice can outdate it.
+                var revision = _pathRevision;
+
+                // Asked on a background thread, because the folder may be on a slow drive.
+                if (!await Task.Run(() => _fileUtils.DirectoryExists(selectedPath))) return;
 
                 if (!await _syncDirValidation.ValidateSyncDirPathAsync(selectedPath, true)) return;
 
-                // The path is replaced only after all three checks pass. The free space is then
-                // recomputed for the new location.
-                SyncDirectoryPath = selectedPath;
-
-                UpdateSpaceAvailable(SyncDirectoryPath);
+                // A reset or reload during the checks is the more recent action and wins.
+                if (revision != _pathRevision) return;
+
+                // The path is replaced only after all checks pass. The free space is then looked
+                // up for the new location.
+                ApplyPath(selectedPath);
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown in an error dialog if a handler is attached. The
-                // current path stays as it was.
+                // A failure to select is logged and shown in an error dialog if a handler is
+                // attached. The current path stays as it was. A failed free-space lookup does not
+                // end up here, it only changes the label.
                 _logger.Error("Failed to select sync directory", ex);
                 Notifications.ShowNotificationDialog?.Invoke(
                     NotificationSeverity.ERROR,
@@ -171,8 +235,7 @@
         {
             // The default path is applied without the existence or validation checks that
             // ChangeSyncDir performs.
-            SyncDirectoryPath = Constants.DefaultSyncDir;
-            UpdateSpaceAvailable(SyncDirectoryPath);
+            ApplyPath(Constants.DefaultSyncDir);
         }
 
         public void Receive(FetchDataPathSelection message)
@@ -191,6 +254,10 @@
             // Stops message delivery to this instance, which would otherwise continue while the
             // object is alive.
             WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            // Outdates a folder check or free-space lookup that is still running, so that its
+            // result is dropped.
+            _pathRevision++;
         }
     }
 }
